A pressure plate works only once: after the first press it never accepts another, and its up animation has no use. With a delay set, the countdown runs from the press, so linked objects can be released while a block still rests on the plate. Level designers need to be able to choose, per plate, one that stays active while anything is on it, starts its delay when the last thing leaves or is destroyed, then rises and can be pressed again. The camera tour should play only the first time. Plates already placed must behave as they do now.

The plate is a one-way latch today. OnTriggerEnter returns at once when pressed is true, the end of the same method sets pressed to true, and the comment at the top of it says outright that nothing clears it. The class has an upAnim clip next to downAnim, which suggests a plate that comes back up was at least considered, but a plate that can never be released has no moment at which to play it.

The delay has a second weakness. At the end of a press exitTime takes Time.time, and update sends onSwitchExit once Time.time passes exitTime plus timeDelay. That measures from stepping on, not from stepping off. OnTriggerExit returns immediately when a delay is set, so the moment of leaving is never recorded anywhere.

There is also a branch in OnTriggerEnter that looks as if it handles re-entry by refreshing exitTime. It cannot run: exitTime only becomes non-zero together with pressed, and the check on pressed comes first. So the comment in update that mentions a re-entry describes something that does not happen. I drop that branch and give the comment a true description.

Take a plate with timeDelay 3, a block that enters at time 10, leaves at 20 and returns at 25. Under the present lines exitTime is 10, so the first update after 13 sends the exit while the block is still sitting there. Leaving at 20 does nothing, and returning at 25 stops at the pressed check. With the new mode on, the press at 10 leaves exitTime at 0, leaving at 20 sets it to 20, the exit goes out on the first update after 23, and the return at 25 is a fresh press.

The case without a delay is wrong in a different way. Suppose the player enters at 10, a slidebox at 11, the player leaves at 12 and the box at 14. Present OnTriggerExit sends an exit at 12 although the box is still on the plate, and another at 14. In the new mode the departure at 12 only takes the player off the list, and a single exit goes out at 14.

I make this a per-plate choice, canBePressedAgain, with false as its default. The class name and the latch both suggest that some levels rely on a plate that fires once, and a puzzle could probably be broken or trivially solved if every plate suddenly rose. Simply clearing pressed whenever the exit is sent would be shorter, but it would change every placed plate and still count the delay from the wrong moment.

To know when the plate is empty I keep a list of the colliders on it rather than a counter. A counter drifts as soon as one enter or exit goes missing, and it cannot say which object is gone. A list also copes with an object that carries several colliders, since each one is entered and taken off separately, and the Contains check stops a repeated enter from counting twice.

Unity does not send OnTriggerExit for a collider that is destroyed inside a trigger. With occupancy deciding the release, a destroyed block would hold the plate down for good. So update first drops destroyed entries, which compare equal to null in Unity, and if that empties the list it is treated exactly like the last object walking off. A collider that is merely deactivated is not covered by this; whether any level does that to something on a plate still has to be checked.

Re-entry during the delay needs care. When something steps on a plate that is still down, the new mode sets exitTime back to 0, so the pending exit is called off and the listeners see no change. With timeDelay 3, leaving at 20 and returning at 22 therefore produces no signal at all, and the count starts anew at the next departure. On a latching plate the same entry leaves exitTime alone, so its exit still goes out three seconds after the press.

The camera pan is the part that would become annoying with repeated presses, because it pauses the game each time the player or a slide block sets the plate off. I let each plate pan once, tracked by hasPanned. On later presses addedObjects stays empty, so the loop that follows signals every linked object directly. That matters, because objects handed to the pan are not signalled there; the camera control probably does it when it reaches them. On a latching plate the flag has no effect, since there is only one press.

The pan raises one question of timing. If the first press has no delay and whatever made it slides off during the tour, the exit could reach a listener before the camera's enter does. A plate without a delay already carries that risk today, so I am not making it worse, but it is worth trying in a level. With a delay the new mode helps a little, since the count no longer runs while something stands on the plate.

For the release itself I want one path. Both the delayed exit in update and the immediate one in OnTriggerExit go through releasePlate, which signals the listeners and, only in the new mode, clears pressed and plays upAnim if one is assigned, with the same null check that downAnim gets. Clearing pressed only at this point keeps the rule simple: anything on the list implies that the plate is down. Each caller handles exitTime at the same point as before, so a latching plate goes through the same steps in the same order.

What a latching plate does stays as it is in every respect I can trace: one press, an exit counted from that press when a delay is set, and an exit on every departure when there is none. The double exit in my player-and-box example therefore remains for those plates. I leave it on purpose, because existing levels may have been tuned around it.

A play test should pin down the block example with its times, the return at 22 that sends nothing, two occupants leaving one after the other with a single exit, and a block destroyed on the plate that still leads to a release. It should also confirm that the second press skips the camera and reaches all linked objects, and that a plate with canBePressedAgain off ignores a second press as it does now.

@@ -6,6 +6,9 @@
 // this allows you to push a block off of a pressure plate while keeping it activated.
 // the switch also differs in the fact that it only expects stepping on
 // and off, not touching or releasing.
+// by default the plate latches: it can be pressed once and then stays down. with canBePressedAgain
+// set it stays down while anything is on it, then rises (after timeDelay, if there is one) and can
+// be pressed again.
 
 public class OnePushPressurePlate : InteractableObject
 {
@@ -16,6 +19,12 @@
     public AnimationClip upAnim;
     private bool pressed = false;
 
+    // Set this for a plate that rises and can be pressed again once everything has left it.
+    public bool canBePressedAgain = false;
+    // The colliders on the plate; only tracked when canBePressedAgain is set.
+    private List<Collider> occupants = new List<Collider>();
+    private bool hasPanned = false;
+
     public override bool isTappable
     {
         get { return false; }
@@ -23,52 +32,61 @@
 
     public override void update()
     {
-        // With a delay set, listeners get the exit signal timeDelay seconds after the last press
-        // or re-entry; an exitTime of 0 means no exit is pending.
+        if (canBePressedAgain)
+        {
+            dropDestroyedOccupants();
+        }
+
+        // With a delay set, listeners get the exit signal timeDelay seconds after exitTime. That is
+        // the time of the press on a latching plate, and the time the last occupant left on a plate
+        // that can be pressed again. An exitTime of 0 means no exit is pending.
         if (timeDelay != 0 && exitTime != 0 && Time.time > exitTime + timeDelay)
         {
-            foreach (ISwitchListener listener in linkedObjects)
+            releasePlate();
+            exitTime = 0;
+        }
+    }
+
+    public override void start()
+    {
+        setDefaultOutline();
+
+        _pathWeight = PathNode.DEFAULT_WEIGHT;
+    }
+
+    void OnDrawGizmos()
+    {
+        foreach (InteractableObject linkedObj in linkedObjects)
+        {
+            Gizmos.DrawLine(gameObject.transform.position, linkedObj.transform.position);
+        }
+    }
+
+    void OnTriggerEnter(Collider collidee)
+    {
+        if (canBePressedAgain && !occupants.Contains(collidee))
+        {
+            occupants.Add(collidee);
+        }
+
+        // A plate that is down is not pressed a second time. If it can be pressed again, stepping
+        // back on calls off an exit that is still waiting for its delay.
+        if (pressed)
+        {
+            if (canBePressedAgain)
             {
-                listener.onSwitchExit();
+                exitTime = 0;
             }
-            exitTime = 0;
-        }
-    }
-
-    public override void start()
-    {
-        setDefaultOutline();
-
-        _pathWeight = PathNode.DEFAULT_WEIGHT;
-    }
-
-    void OnDrawGizmos()
-    {
-        foreach (InteractableObject linkedObj in linkedObjects)
-        {
-            Gizmos.DrawLine(gameObject.transform.position, linkedObj.transform.position);
-        }
-    }
-
-    void OnTriggerEnter(Collider collidee)
-    {
-        // After the first press, later entries do nothing while pressed stays true, since nothing
-        // clears it.
-        if (pressed)
-        {
-            return;
-        }
-        if (exitTime > 0 && timeDelay != 0) {
-            exitTime = Time.time;
             return;
         }
         
         List<InteractableObject> addedObjects = new List<InteractableObject>();
 
 		// Only the player and named slide blocks start the camera pan; any other collider still
-		// signals listeners.
-		if( collidee.tag == "Player" || collidee.name == "slidebox" || collidee.name == "slidebox_medieval")
+		// signals listeners. Each plate pans only once, however often it is pressed.
+		if (!hasPanned && (collidee.tag == "Player" || collidee.name == "slidebox" || collidee.name == "slidebox_medieval"))
 		{
+			hasPanned = true;
 			//make sure the camera pans to each of the objects. Stop looking for objects once we reach
 			//our limit of 5.
 			Camera mazeCamera = GameObject.FindGameObjectWithTag("MainCamera").camera;
@@ -111,18 +129,67 @@
 			animation.Play(downAnim.name);
 		}
         pressed = true;
-        exitTime = Time.time;
+        // A latching plate counts its delay from the press; one that can be pressed again starts
+        // counting when the last occupant leaves.
+        exitTime = canBePressedAgain ? 0f : Time.time;
         
     }
 
     void OnTriggerExit(Collider collidee)
     {
-        // With a delay set, leaving the plate does nothing; the exit is sent from update.
+        if (canBePressedAgain)
+        {
+            if (occupants.Remove(collidee) && occupants.Count == 0)
+            {
+                onPlateEmptied();
+            }
+            return;
+        }
+
+        // On a latching plate with a delay set, leaving does nothing; the exit is sent from update.
         if (timeDelay != 0)
         {
             return;
         }
-		exitTime = 0;
+        exitTime = 0;
+        releasePlate();
+    }
+
+    // A destroyed collider never sends OnTriggerExit, so it is taken off the plate here.
+    private void dropDestroyedOccupants()
+    {
+        int dropped = occupants.RemoveAll(delegate(Collider occupant) { return occupant == null; });
+        if (dropped > 0 && occupants.Count == 0)
+        {
+            onPlateEmptied();
+        }
+    }
+
+    // Starts the delay, or releases the plate at once if there is none.
+    private void onPlateEmptied()
+    {
+        if (timeDelay != 0)
+        {
+            exitTime = Time.time;
+        }
+        else
+        {
+            releasePlate();
+        }
+    }
+
+    // Sends the exit signal. A plate that can be pressed again also rises; a latching one stays down.
+    private void releasePlate()
+    {
+        if (canBePressedAgain)
+        {
+            pressed = false;
+            if (upAnim != null)
+            {
+                animation.Play(upAnim.name);
+            }
+        }
+
         foreach (ISwitchListener listener in linkedObjects)
         { 
             listener.onSwitchExit();
